The SFT and DPO commands silently ignore any token they do not use, so a mistyped option can start a long training run with settings the user never chose. Both should print a warning naming the ignored tokens, then carry on exactly as today.

Both runners pull options out one at a time, and each extraction searches the remainder handed back by the one before. The last one reads --vram-guard-gb and throws its remainder away with a discard, and the comments beside it admit as much: leftover tokens are ignored in SFT and produce no error in DPO. That final remainder is the only place where a misspelling is still visible, because after that point an option the user misspelled looks the same as one they never gave.

Take an SFT call that ends in --vram-guard 8 instead of --vram-guard-gb 8, with everything else correct. At present vramGuardGb comes back as null, both tokens go into the discard, and nothing is printed about them. With the remainder kept, the run prints "Warning: ignoring unused arguments: --vram-guard 8" and vramGuardGb is still null. With --flush-each-param spelled correctly and no stray tokens, the remainder is empty and nothing extra appears.

I choose a warning over a hard error because command lines with stray tokens work today, and existing scripts may contain them. Rejecting those would change exit codes for calls that currently succeed. I say "unused" rather than "unknown" because the remainder can probably also hold a repeated option or one given without its value, depending on how tryExtractArg treats those cases, and "unknown" would be wrong for them. The check sits right after the last extraction and ahead of the required-option checks, so someone who misspells a required option sees the stray token just before being told that the option is missing.

The tokens are joined with spaces in their remaining order, so an option and its value normally read together. The two comments that describe the silent discard stop being true and have to be reworded. A test should pin down three things for each command: a stray token appears in the output, a clean command line prints no warning, and the exit code is the same with and without the stray token.

@@ -99,9 +99,14 @@
             (var ste, restSft) = tryExtractFlag("--ste", restSft);
             (var gradOffload, restSft) = tryExtractFlag("--grad-offload", restSft);
             (var flushEachParam, restSft) = tryExtractFlag("--flush-each-param", restSft);
-            // This is the last extraction, so its remainder is discarded and leftover tokens are
-            // silently ignored.
-            var (vramGuardGb, _) = tryExtractArg("--vram-guard-gb", restSft);
+            // This is the last extraction, so anything still in restSft was used by no option. It
+            // is reported but not rejected, and the run goes on without it.
+            (var vramGuardGb, restSft) = tryExtractArg("--vram-guard-gb", restSft);
+            if (!restSft.IsEmpty)
+            {
+                string unused = string.Join(" ", restSft);
+                Console.WriteLine($"Warning: ignoring unused arguments: {unused}");
+            }
 
             // Required options are checked in order (checkpoint, data, output), and only the first
             // missing one is reported before the help text is printed.
@@ -220,8 +225,13 @@
             (var ste, restDpo) = tryExtractFlag("--ste", restDpo);
             (var gradOffload, restDpo) = tryExtractFlag("--grad-offload", restDpo);
             (var flushEachParam, restDpo) = tryExtractFlag("--flush-each-param", restDpo);
-            // The final remainder is dropped here, so unrecognised DPO tokens produce no error.
-            var (vramGuardGb, _) = tryExtractArg("--vram-guard-gb", restDpo);
+            // Tokens left in the final remainder produce a warning but no error, as in runSft.
+            (var vramGuardGb, restDpo) = tryExtractArg("--vram-guard-gb", restDpo);
+            if (!restDpo.IsEmpty)
+            {
+                string unused = string.Join(" ", restDpo);
+                Console.WriteLine($"Warning: ignoring unused arguments: {unused}");
+            }
 
             // As in runSft, only the first missing required option among checkpoint, data and
             // output is reported.
